The combined logs and reports view loads its data at the wrong moments. Opening it builds and fills both tabs at once, so someone who only wants a report also waits for the logs. After that nothing is loaded again: a view that is left and later reactivated still shows the lists from when it was created.

The logs should be loaded only when their tab is actually needed. After the view has been deactivated, each tab should be reloaded once, when it is next needed. Opening a given report must keep working and must not be undone by a later reload.

The constructor does all the loading today. It creates a LogView, calls UpdateLogs, puts the view's MainPanel into tabPageLogs, and then does the same with a ReportView, UpdateReports and tabPageReport. All of this happens before the control has been put on screen, and for both pages, although only one of them can be in front.

The second half of the problem is in the activation methods. BeforeActivate and Deactivated have empty bodies, so going away and coming back triggers nothing here. The comments in the constructor speak of updating the logs and reloading the reports before showing, but that holds only for the first time. If an instance is kept between activations, the reports list on screen is as old as the instance.

Take a user who opens the view, reads a report and closes it without touching the logs. Under the present lines that costs one UpdateReports call and one UpdateLogs call, and the second is wasted. Under the new lines it costs one UpdateReports and, as long as the tab control hides the page that is not selected, no UpdateLogs and no LogView at all.

Now take a user who opens the view, leaves it, and comes back to the reports tab. Today the total is one UpdateReports, made in the constructor, so a report added in between does not come from any reload made here. With the new behaviour Deactivated marks both tabs as out of date and BeforeActivate reloads the selected one, so the total is two. The logs stay marked until someone opens them.

I could simply call both update methods from BeforeActivate. That would cure the staleness, but it would make every activation as expensive as the constructor is now, and it might double the work on the first one if the controller activates a view right after creating it. Keeping one flag per tab solves both halves: a load happens only when the tab is needed and its flag is set, and it clears the flag afterwards.

The next question is how to know that a tab is needed. A selection event on the tab control would be the obvious signal, but nothing in the code I am touching uses one, and I do not want to rest the design on a member I have not confirmed. The pages are ordinary controls, so VisibleChanged and HandleCreated are available from the platform. I listen to both and act only if the page reports itself as visible.

Both events are needed because each has a gap. A control without a parent already reports Visible as true, so putting it into a visible form need not raise VisibleChanged at all; the creation of its window handle still marks the first showing. On the other side, a page that is hidden and shown again normally keeps its handle, so only VisibleChanged reports the return. When both fire for one showing, the second finds the flag cleared and does nothing.

This does lean on how the tab control hides pages. It probably toggles Visible on them, and then the logs load exactly when their tab is opened. If it only changes the stacking order, the logs page gets its handle together with the rest and is filled at the first showing of the view, which is no worse than today. In that case a later switch to stale logs would not be noticed until the next activation, so the toggling has to be checked.

The constructor still fills the selected tab straight away. That keeps a freshly created instance usable before it is shown, and it covers the visibility gap for the page the user sees first. The reports page is at index 0, as the comment in ViewReport says, and it is probably the one selected at the start. I move that explanation to a pair of named indices, since the activation path now needs to tell the two pages apart as well.

ViewReport needs the most care. HomeView fetches the active view, casts it to this class and calls ViewReport with an entry, so the reports view must exist and be current before SelectAndViewReport runs. The method therefore selects the tab, makes sure the reports are loaded, and only then opens the report. Because loading clears the flag, a page that becomes visible a moment later does not reload the list and lose the opened report. That is the main reason for a flag instead of a reload on every showing.

Failures move as well. Today an exception from UpdateLogs leaves the constructor, so the reports cannot be opened either. Afterwards it surfaces when the logs are loaded. The flag is cleared only after the update returns, so a failed load is tried again the next time the tab is needed. The panel is attached after the update, as now, and a check on its Parent keeps a reload from adding it a second time.

Disposal has to take account of late creation. The existing null checks already cope with a LogView that was never built. However, the page events could now build a view while things are being torn down, and such a view would never be disposed, which matters because the LogView holds a logging-event subscription. I detach the handlers before either view is disposed.

Two assumptions about the hosted views remain to be checked. UpdateLogs and UpdateReports now run more than once on the same object, so they must replace their contents and not append to them. Also, the LogView panel may now join a page that has already been resized. If it is docked, as is probable, that makes no difference, but an anchored panel would keep the margins it has at that moment.

A test should count update calls. A new instance that is never shown makes one reports call and no logs call; showing the logs page makes one logs call, and hiding and showing it again without a deactivation makes no more. After Deactivated and BeforeActivate with the reports selected, the reports count rises by exactly one and the logs count stays put until that page is shown. Finally, ViewReport after Deactivated should reload before it selects, and showing the page afterwards should leave the chosen report open.

@@ -1,9 +1,12 @@
 /*
  * Hosts two tab pages that show the MainPanel of a ReportView and of a LogView. This control
- * creates and owns both views, refreshes them before they are shown, and disposes them with
- * itself. ViewReport switches to the reports tab and has the ReportView open a given report, while
- * the activation methods accept every request and otherwise do nothing.
+ * owns both views and disposes them with itself. Each view is created and loaded when its tab is
+ * first needed, and reloaded once when the tab is next needed after a deactivation. ViewReport
+ * switches to the reports tab and has the ReportView open a given report. The activation methods
+ * accept every request; BeforeActivate brings the selected tab up to date and Deactivated marks
+ * both tabs as out of date.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,29 +41,32 @@
 		private LogView mLogView = null;
 		private ReportView mReportView = null;
 
+		// Positions of the pages in the tab control, in the order in which InitializeComponent
+		// adds them.
+		private const int ReportsTabIndex = 0;
+		private const int LogsTabIndex = 1;
+
+		// True while the data of a tab has to be loaded before the tab is used. A flag is cleared
+		// only after a successful load, so a failed load is tried again the next time.
+		private bool mLogsStale = true;
+		private bool mReportsStale = true;
+
 		public LogsAndReports()
 		{			
 			InitializeComponent();
 
 			Localize();
 
-			if(mLogView == null)
-				mLogView = new LogView();
-
-			// update the logs before showing
-			mLogView.UpdateLogs();
-
-			// Only the view's MainPanel is moved into the tab page. The LogView form stays alive
-			// as the owner of its handlers and is disposed here in Dispose.
-			tabPageLogs.Controls.Add(mLogView.MainPanel);
-
-			if(mReportView == null)
-				mReportView = new ReportView();
-
-			// reload the reports items before showing
-			mReportView.UpdateReports();
-
-			tabPageReport.Controls.Add(mReportView.MainPanel);
+			// Each page is loaded when it comes into view. Both events are needed: a page that
+			// counts as visible before it has a parent may raise no VisibleChanged when it is first
+			// shown, and a page that is shown again keeps its handle.
+			tabPageReport.HandleCreated += new EventHandler(TabPage_Shown);
+			tabPageReport.VisibleChanged += new EventHandler(TabPage_Shown);
+			tabPageLogs.HandleCreated += new EventHandler(TabPage_Shown);
+			tabPageLogs.VisibleChanged += new EventHandler(TabPage_Shown);
+
+			// the selected tab is filled before showing, the other one waits until it is needed
+			LoadSelectedTab();
 
 		}//end - LogsAndReports
 
@@ -71,6 +77,12 @@
 		{
 			if( disposing )
 			{
+				// The pages must not create a view again while this control is being torn down.
+				tabPageReport.HandleCreated -= new EventHandler(TabPage_Shown);
+				tabPageReport.VisibleChanged -= new EventHandler(TabPage_Shown);
+				tabPageLogs.HandleCreated -= new EventHandler(TabPage_Shown);
+				tabPageLogs.VisibleChanged -= new EventHandler(TabPage_Shown);
+
 				if(mLogView != null)
 				{
 					// Disposing the LogView also removes its logging-event subscription.
@@ -104,6 +116,72 @@
 			tabPageLogs.ImageIndex = 0;
 						
 		}		
+
+		/// <summary>
+		/// Loads the tab page that has just come into view, if its data is out of date.
+		/// </summary>
+		private void TabPage_Shown(object sender, EventArgs e)
+		{
+			Control page = (Control)sender;
+
+			// VisibleChanged is also raised when a page gets hidden.
+			if(!page.Visible)
+				return;
+
+			if(page == tabPageLogs)
+				LoadLogs();
+			else
+				LoadReports();
+		}
+
+		/// <summary>
+		/// Loads the currently selected tab, if its data is out of date.
+		/// </summary>
+		private void LoadSelectedTab()
+		{
+			if(tabControlReportLogs.SelectedIndex == LogsTabIndex)
+				LoadLogs();
+			else
+				LoadReports();
+		}
+
+		/// <summary>
+		/// Creates the LogView on first use and updates the logs if they are out of date.
+		/// </summary>
+		private void LoadLogs()
+		{
+			if(mLogView == null)
+				mLogView = new LogView();
+
+			if(mLogsStale)
+			{
+				mLogView.UpdateLogs();
+				mLogsStale = false;
+			}
+
+			// Only the view's MainPanel is moved into the tab page. The LogView form stays alive
+			// as the owner of its handlers and is disposed here in Dispose.
+			if(mLogView.MainPanel.Parent != tabPageLogs)
+				tabPageLogs.Controls.Add(mLogView.MainPanel);
+		}
+
+		/// <summary>
+		/// Creates the ReportView on first use and reloads the reports if they are out of date.
+		/// </summary>
+		private void LoadReports()
+		{
+			if(mReportView == null)
+				mReportView = new ReportView();
+
+			if(mReportsStale)
+			{
+				mReportView.UpdateReports();
+				mReportsStale = false;
+			}
+
+			if(mReportView.MainPanel.Parent != tabPageReport)
+				tabPageReport.Controls.Add(mReportView.MainPanel);
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -207,7 +285,8 @@
 
 		public void BeforeActivate()
 		{
-
+			// Does nothing if the selected tab is still up to date, as after construction.
+			LoadSelectedTab();
 		}
 
 		public void Activated()
@@ -222,13 +301,17 @@
 
 		public void Deactivated()
 		{
-
+			// Both tabs may be outdated on return. Each one is reloaded when it is next needed.
+			mLogsStale = true;
+			mReportsStale = true;
 		}
         public void ViewReport(ReportEvent report)
         {
-            // Index 0 is tabPageReport, since it is the first page added to the tab control in
-            // InitializeComponent.
-            this.tabControlReportLogs.SelectedIndex = 0;
+            this.tabControlReportLogs.SelectedIndex = ReportsTabIndex;
+
+            // The reports have to be current before one is selected. A reload after that could
+            // lose the selection.
+            LoadReports();
             this.mReportView.SelectAndViewReport(report);
         }
 		#endregion
